The cam rename test is harder to follow than its scenario deserves. Saving, replacing and restoring the two refactoring prompts takes up the middle of the test, between placing the caret and the first assertion. The path of the program is also spelled out again in each place that needs it, and the lookup of a newly added object is packed into one very long statement. Please tidy this so the test reads as set up, rename, check. Everything it verifies must stay as strict, and the prompts must still be restored when the command fails.

The test has a simple story: build a device, an application, a cam and a program, rename the cam's variable from inside the program, then check both the program text and the cam. What gets in the way is the stretch between the caret command and the first assertion. There the body saves AskNewName and AskAutomaticRename, assigns fixed answers, clicks the command inside a try, and puts both delegates back in finally. That is necessary plumbing, but it is longer than the rest of the action and says nothing about cams. A reader has to get past it to see that the step is just "rename to stNew".

I move that whole sequence into a private static method, RenameAtCaret, which takes the new name. It only needs one input, because the second prompt is always answered with DialogResult.Yes and the command GUID is fixed. I considered making the answers a small disposable object used in a using statement, but with a single caller that means a new type and more lines than the try and finally it would hide. A plain method keeps the save and the restore side by side, where it is easy to see that they match. I also leave the caret command in the test, since the position belongs to the scenario and not to the handling of the prompts.

The order inside the method has to stay exactly as it is. Both originals are read before either is replaced, and the restore sits in finally, so if Ide.Click throws, the two delegates are put back and the exception still reaches the test. The lambda for AskNewName captures the parameter instead of a local of the test, which gives the same string. I keep var for the saved delegates, as the present code does, so I need not name their types. The comment about answering without a dialog and restoring for other tests moves along with the code it explains.

The second awkwardness is the program's path. The expression stApp + "/" + stPrg is built once for the editor open command and again for the Ide.Text call in the first assertion. The two must agree, or the test would open one object and read another. I give it a local, stPrgPath, next to the declaration of stPrg. Suppose stApp is "Dev/App1", stPrg is "Prg1" and stNew is "Lift1". Today the batch command is "editor open Dev/App1/Prg1" and the text is read from "Dev/App1/Prg1". With the local, both strings come out identical to that, and the expected text is still "r := Lift1;".

The cam's path, stApp + "/" + stNew, occurs once, in the last assertion, so a local for it would gain nothing. I also leave the command that creates the POU alone. It goes straight through Host.Batch, and sending it through Added would bring in the requirement that exactly one object appears, which this step does not impose today.

In Added, the return statement enumerates the project's objects, picks the one that was not there before, fetches its stub and reads the name, all in one line. I split it so that the GUID is found first and the name is read from it second. If the set before holds two GUIDs and the command adds a third, both forms select that third one and return its name. If the command adds none, or two, Single throws in both forms, before any stub is requested. The explicit Guid type fits because the elements are already checked against a HashSet<Guid>.

Since this is a test, its own assertions are what must hold still. The first still compares the whole program text with the new name, and the second still looks for the cam's generated declaration under that name. No extra case is needed for the helper: if it failed to supply the name or to click the command, the program text would probably keep the old cam name and the first assertion would fail. The method stays private to this class, because whether other tests answer these prompts in the same way still has to be checked before it is worth sharing.

@@ -29,20 +29,13 @@
             // throws unless exactly one object was added.
             HashSet<Guid> before = new HashSet<Guid>(SystemInstances.ObjectMgr.GetAllObjects(Ide.Project));
             Host.Batch(stCommand);
-            return SystemInstances.ObjectMgr.GetMetaObjectStub(Ide.Project, SystemInstances.ObjectMgr.GetAllObjects(Ide.Project).Single(g => !before.Contains(g))).Name;
+            Guid added = SystemInstances.ObjectMgr.GetAllObjects(Ide.Project).Single(g => !before.Contains(g));
+            return SystemInstances.ObjectMgr.GetMetaObjectStub(Ide.Project, added).Name;
         }
 
-        [Fact]
-        public void RenamingTheCamVariableRenamesTheCam()
+        /// <summary>Clicks Refactor > Rename at the caret and answers its prompts with the new name and Yes.</summary>
+        private static void RenameAtCaret(string stNew)
         {
-            Ide.Start(true);
-            string stDevice = Added("object add Device \"Demo Motion Controller\"");
-            string stApp = stDevice + "/" + Added("object addbelow " + stDevice + " Application " + Ide.Unique("App"));
-            string stCam = Added("object addbelow " + stApp + " Cam 0:0 90:45 180:180");
-            string stPrg = Ide.Unique("Prg"), stNew = Ide.Unique("Lift");
-            Host.Batch("object addbelow " + stApp + " POU " + stPrg + " \"PROGRAM " + stPrg + "\\nVAR\\n  r : MC_CAM_REF;\\nEND_VAR\" \"r := " + stCam + ";\"");
-            Host.Batch("editor open " + stApp + "/" + stPrg);
-            Host.Batch("editor caret 1 1 7");
             var askName = RefactoringService.AskNewName;
             var askAutomatic = RefactoringService.AskAutomaticRename;
             // Both prompts are answered without a dialog, and the originals are restored in
@@ -58,7 +51,22 @@
                 RefactoringService.AskNewName = askName;
                 RefactoringService.AskAutomaticRename = askAutomatic;
             }
-            Assert.Equal("r := " + stNew + ";", Ide.Text(stApp + "/" + stPrg, 1));
+        }
+
+        [Fact]
+        public void RenamingTheCamVariableRenamesTheCam()
+        {
+            Ide.Start(true);
+            string stDevice = Added("object add Device \"Demo Motion Controller\"");
+            string stApp = stDevice + "/" + Added("object addbelow " + stDevice + " Application " + Ide.Unique("App"));
+            string stCam = Added("object addbelow " + stApp + " Cam 0:0 90:45 180:180");
+            string stPrg = Ide.Unique("Prg"), stNew = Ide.Unique("Lift");
+            string stPrgPath = stApp + "/" + stPrg;
+            Host.Batch("object addbelow " + stApp + " POU " + stPrg + " \"PROGRAM " + stPrg + "\\nVAR\\n  r : MC_CAM_REF;\\nEND_VAR\" \"r := " + stCam + ";\"");
+            Host.Batch("editor open " + stPrgPath);
+            Host.Batch("editor caret 1 1 7");
+            RenameAtCaret(stNew);
+            Assert.Equal("r := " + stNew + ";", Ide.Text(stPrgPath, 1));
             // The cam object now bears the new name, and its generated declaration uses it.
             Assert.Contains(stNew + " : MC_CAM_REF := (nElements := 2", Ide.Text(stApp + "/" + stNew, 0));
         }
